Finding the project file that declares a type only works when the file sits directly under the project and the type sits directly inside a top-level namespace. Types in folders, nested namespaces, other types or no namespace are missed, and a project without an item collection breaks the search. Web site type visibility has the same blind spot for nested and absent namespaces, so designers silently lose valid types.

Both lookups should work wherever the type is declared. If several files declare it, the first in project order is returned, parents before children, even when that file is in a folder.

FindContainingProjectItem answers a simple question: which file holds this type. Today it answers it only for one layout. The inner loop runs over project.ProjectItems, which are the direct children of a project, and within each file it looks only at code elements whose Kind is vsCMElementNamespace and then only at the immediate Members of those. Everything else falls through to the null at the end. The comments in the method admit as much, which tells me the limits are known and simply never lifted.

Those limits rule out ordinary code. Most projects of any size keep their classes in folders, so the first limit alone makes the method return null for a large share of real types. A caller cannot tell that null from a type that does not exist.

IsTypeVisibleInWebSite has the same shape of problem. For types compiled from code folders it compares type.Namespace with the FullName of elements at the top of codeModel.CodeElements and never opens a namespace. A namespace written inside another one is therefore not seen. A type without any namespace has a null Namespace in reflection, and no declared namespace is going to equal that, so such a type is reported as not visible unless an assembly reference has already matched.

For the item side I do not need a new traversal. ProjectItemIterator already exists, and its own comment says that for a project every item is returned along with all its descendants. Using it in FindContainingProjectItem covers files in folders and files nested under other files in one step.

For the code side I considered the existing CodeElementsIterator, since it probably walks elements at every depth. I prefer not to use it here, because it would go through methods, fields and parameters just to find a type. A small recursive check, DeclaresType, is a better fit. It compares Kind first and FullName second, exactly as the present condition does, and then decides whether the element can enclose the wanted type.

That decision has two cases. A namespace is always opened. I thought about skipping namespaces whose name does not begin the wanted name, but the present code opens every top-level namespace without looking at its name, and I am not certain that every language's code model reports a namespace name with the project's root namespace in it. Skipping could lose types that are found today. A class, struct, interface or module is opened only when its FullName followed by a dot starts the wanted name, which keeps unrelated type bodies out of the walk. Enums and delegates are never opened, as they hold no types.

Take a class Shop.Orders.Invoice declared in Models/Invoice.cs, as namespace Orders inside namespace Shop. Under the present lines the file is never visited, because Models is the direct child of the project and the file is not. Even with the file moved to the project root, the Members of Shop contain only the namespace Orders, whose Kind is not that of a class, so the result is null. Under the new lines the file is visited, Shop is opened, then Orders, then Invoice matches on Kind and FullName, and the item for Invoice.cs is returned.

A nested class such as Shop.Invoice.Line works the same way. Shop is opened, Invoice does not equal the wanted name, but "Shop.Invoice." is its beginning, so the members of Invoice are searched and Line matches. A neighbouring class Shop.Inv is not opened, because "Shop.Inv." is not a beginning of "Shop.Invoice.Line"; the dot is what makes that comparison safe.

The wider search does change which item wins when a type is declared in more than one file, as with partial classes. Today a folder's file can never win; afterwards it can if the folder comes earlier in the project. I could run a first pass over direct items to keep the old preference, but that makes the rule harder to explain and still picks an arbitrary part of a partial class. First in project order is predictable, so I accept that difference and state it. I expect the iterator to yield a parent ahead of its children, which a test should confirm.

There is one trap in moving to ProjectItemIterator. It loops over this.project.ProjectItems with no check, and so does the present method, so a project whose ProjectItems is null ends the whole search with an exception. An unloaded project is probably such a case. One such project should not hide a type in another, so the iterator has to yield nothing there. The condition can simply include the collection. Since the constructor shown by the field names takes either a project or an item, the else branch then finds projectItem unset and nothing is returned. Other users of the iterator also get an empty sequence in place of the exception.

On the web site side I split the check by whether type.Namespace is empty. With a namespace, DeclaresNamespace compares FullName by the same exact equality as today and then recurses into Members, so every match made now is still made. For a type in Shop.Orders where the code folder nests Orders inside Shop, the present lines compare "Shop" with "Shop.Orders" and give false; the new lines go into Shop, meet "Shop.Orders" and give true.

Without a namespace, DeclaresGlobalType looks for a top-level type by name. Two differences between reflection and the code model matter. A nested type has to be traced to its outermost DeclaringType, because only that one stands at the top level. A generic type carries an arity suffix in reflection, so Repository`1 has to be reduced to Repository. For a class Helper outside any namespace, the present lines return false and the new ones return true once the code folder declares Helper at its top level.

One thing still has to be checked in a live instance: whether a code folder's CodeModel also lists namespaces that come from referenced assemblies. If it does, going deeper could let through a few more types, though those would most likely have passed the assembly name comparison already. The calls I know from other parts of the program, AddMissingReferences, IsAssemblyReferenced and AddReferenceForProject, deal with references and keep their names and parameters.

Tests should pin down a type directly in a namespace at the project root, one in a folder, one in a nested namespace, one nested in a class and one outside any namespace, all leading to their own file. They should also cover a partial class across a folder and the root, a project with null ProjectItems ahead of the right one, and a name that occurs nowhere, which must still give null. For web sites, a nested namespace, a global type, a generic global type and an undeclared namespace are the cases worth having.

@@ -38,39 +38,82 @@
 		private const string CurrentWebsiteLanguagePropertyValue = "Visual C#";
 
 		/// <summary>
-		/// Finds the containing project item.
+		/// Finds the project item whose file declares the type. Files are searched at any depth
+		/// of the project, and types at any depth of namespaces and enclosing types.
 		/// </summary>
 		/// <param name="dte">The DTE.</param>
 		/// <param name="type">The code type.</param>
 		/// <returns>the project item</returns>
 		public static ProjectItem FindContainingProjectItem(_DTE dte, CodeType type)
 		{
-			// The search is by full name, ignoring case, and only looks at members placed directly
-			// inside a top-level namespace. Types outside any namespace, nested namespaces and
-			// nested types are not found. The first matching item wins.
+			// The search is by full name, ignoring case, and covers files in folders and files
+			// nested under other files. A parent item is checked before its children, and the
+			// first matching item wins.
 			foreach (Project project in new ProjectIterator(dte))
 			{
-				// Only items directly under each project are searched, not items in folders.
-				foreach (ProjectItem projectItem in project.ProjectItems)
-				{
-					if (projectItem.FileCodeModel != null)
-					{
-						foreach (CodeElement codeElement in projectItem.FileCodeModel.CodeElements)
-						{
-							if (codeElement.Kind == vsCMElement.vsCMElementNamespace)
-							{
-								foreach (CodeElement element in ((CodeNamespace)codeElement).Members)
-								{
-									if (element.Kind == type.Kind &&
-										element.FullName.Equals(type.FullName, StringComparison.InvariantCultureIgnoreCase))
-									{
-										return projectItem;
-									}
-								}
-							}
-						}
-					}
-				}
+				foreach (ProjectItem projectItem in new ProjectItemIterator(project))
+				{
+					if (projectItem.FileCodeModel != null &&
+						DeclaresType(projectItem.FileCodeModel.CodeElements, type.Kind, type.FullName))
+					{
+						return projectItem;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the code elements declare the given type at any depth.
+		/// </summary>
+		/// <param name="elements">The code elements.</param>
+		/// <param name="kind">The kind of the type.</param>
+		/// <param name="fullName">The full name of the type.</param>
+		/// <returns><c>true</c> if the type is declared; otherwise, <c>false</c>.</returns>
+		private static bool DeclaresType(CodeElements elements, vsCMElement kind, string fullName)
+		{
+			foreach (CodeElement element in elements)
+			{
+				if (element.Kind == kind &&
+					element.FullName.Equals(fullName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+
+				CodeElements members = GetEnclosingMembers(element, fullName);
+				if (members != null && DeclaresType(members, kind, fullName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the members of an element that may enclose the given type.
+		/// </summary>
+		/// <param name="element">The code element.</param>
+		/// <param name="fullName">The full name of the type.</param>
+		/// <returns>the members, or null if the element cannot enclose the type</returns>
+		private static CodeElements GetEnclosingMembers(CodeElement element, string fullName)
+		{
+			switch (element.Kind)
+			{
+				case vsCMElement.vsCMElementNamespace:
+					return ((CodeNamespace)element).Members;
+				case vsCMElement.vsCMElementClass:
+				case vsCMElement.vsCMElementStruct:
+				case vsCMElement.vsCMElementInterface:
+				case vsCMElement.vsCMElementModule:
+					// A type is opened only when its name begins the wanted name, so the bodies
+					// of unrelated types are not walked.
+					if (fullName.StartsWith(element.FullName + ".", StringComparison.InvariantCultureIgnoreCase))
+					{
+						return ((CodeType)element).Members;
+					}
+					break;
 			}
 
 			return null;
@@ -759,9 +802,9 @@
 			}
 
 			// Types compiled from the site's code folders have no assembly reference, so they
-			// match when a top-level namespace in a code folder has the same full name as the
-			// type's namespace. Only top-level code elements are compared, so a type in a nested
-			// namespace is not found this way.
+			// match when a namespace at any depth in a code folder has the same full name as the
+			// type's namespace. A type outside any namespace matches when a code folder declares
+			// its outermost type by name outside any namespace.
 			if (vsWebSite.CodeFolders != null)
 			{
 				foreach (CodeFolder codeFolder in vsWebSite.CodeFolders)
@@ -769,14 +812,12 @@
 					CodeModel codeModel = codeFolder.CodeModel;
 					if (codeModel != null && codeModel.CodeElements != null)
 					{
-						foreach (CodeElement codeElement in codeModel.CodeElements)
-						{
-							CodeNamespace codeNamespace = codeElement as CodeNamespace;
-							if (codeNamespace != null &&
-								codeNamespace.FullName == type.Namespace)
-							{
-								return true;
-							}
+						bool isDeclared = string.IsNullOrEmpty(type.Namespace) ?
+							DeclaresGlobalType(codeModel.CodeElements, type) :
+							DeclaresNamespace(codeModel.CodeElements, type.Namespace);
+						if (isDeclared)
+						{
+							return true;
 						}
 					}
 				}
@@ -784,6 +825,56 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Determines whether the code elements declare the given namespace at any depth.
+		/// </summary>
+		/// <param name="elements">The code elements.</param>
+		/// <param name="namespaceName">The full name of the namespace.</param>
+		/// <returns><c>true</c> if the namespace is declared; otherwise, <c>false</c>.</returns>
+		private static bool DeclaresNamespace(CodeElements elements, string namespaceName)
+		{
+			foreach (CodeElement codeElement in elements)
+			{
+				CodeNamespace codeNamespace = codeElement as CodeNamespace;
+				if (codeNamespace != null &&
+					(codeNamespace.FullName == namespaceName ||
+					DeclaresNamespace(codeNamespace.Members, namespaceName)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the top-level code elements declare a type that has no namespace.
+		/// </summary>
+		/// <param name="elements">The top-level code elements.</param>
+		/// <param name="type">The type.</param>
+		/// <returns><c>true</c> if the type is declared; otherwise, <c>false</c>.</returns>
+		private static bool DeclaresGlobalType(CodeElements elements, Type type)
+		{
+			// Only the outermost type stands at the top level.
+			Type outermostType = type;
+			while (outermostType.DeclaringType != null)
+			{
+				outermostType = outermostType.DeclaringType;
+			}
+
+			// Reflection adds an arity suffix to generic names, e.g. "Repository`1".
+			string typeName = outermostType.Name.Split('`')[0];
+			foreach (CodeElement codeElement in elements)
+			{
+				if (codeElement.IsCodeType && codeElement.Name == typeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Gets the hierarchy.
 		/// </summary>
@@ -931,7 +1022,8 @@
 			{
 				// For a project, every item is returned along with all its descendants. For a
 				// single item, only its descendants are returned and not the item itself.
-				if (this.project != null)
+				// A project that has no item collection yields nothing.
+				if (this.project != null && this.project.ProjectItems != null)
 				{
 					foreach (ProjectItem item in this.project.ProjectItems)
 					{
